The closing sequence of an arena fight, from the last hero's death to the summary window, can stall or go wrong. It never finishes if the camera rush curve stays at or below the die threshold, if the opposite team has nobody left, if the stage has no fight camera, or if the dead hero is removed while the rush is pending or running. A second last-hero death during the sequence also restarts it on top of itself. In all these cases the sequence should play once and still reach the summary. Ordinary fights must look and time exactly as they do now.

The summary window depends on one flag. MoveCameraToVictor sets ArenaSummaryWindow.IsShowWindow at its very end, and ShowPayoffWindow waits for that. Everything before it is a chain: PlayLastHeroDieEffect starts CamerFastMove, which starts PlayKoEffect, which in turn leads to MoveCameraToVictor. If any link fails to start the next one, or throws, nobody sets the flag and the player is left looking at a finished fight. So I look for every place where the chain can break.

The first break is in CamerFastMove. The die animation, the dead skill and the KO coroutine all sit behind the test interp > m_duration inside the rush loop, and nothing after the loop catches the case where the test never passes. The existing summary comment even says that the KO never starts then. Since m_duration is compared with the output of a hand-tuned curve, a harmless-looking curve tweak is enough to lose the ending.

Take m_duration at 0.5 and a speed curve that peaks at 0.4. Today each frame computes at most 0.4, the comparison fails every time, the loop runs out and the coroutine ends quietly. A curve that tops out at exactly 0.5 behaves the same, because the comparison is strict. With the change, the loop runs as before, and when it ends without a KO, the KO starts there. A curve that reaches 0.6 still triggers on the first frame above 0.5, so a healthy fight keeps its timing.

I prefer starting the KO after the loop to clamping the threshold or normalising the curve. Either of those would move the moment of the die animation in fights that work today. The check after the loop also covers an m_camera_move_time of zero, where the loop body is never entered at all; forcing the trigger on the last iteration would miss that.

The second break comes earlier. PlayLastHeroDieEffect reads m_friends[0] or m_enemies[0] to learn where the camera should look later. If the left hero is dead and m_enemies is empty, that index throws ArgumentOutOfRangeException before any coroutine starts. Both sides can probably empty out at nearly the same time, or a restore from the server can clear one.

For that case I fall back to the position of m_fight_round. With the round at (0, 0, 0), m_friendDummyPos becomes (0, 0, 0), and with m_lookat_pos at 1.5 the camera ends up looking at (0, 1.5, 0), the middle of the arena. Skipping the camera move entirely is the alternative, but it would need a second path to the summary flag, and a second path is exactly what tends to drift. When somebody is still standing, the first dummy is used as now.

The third break is the stage camera. InitStage looks up "Camera Fight" and tolerates a missing child with a null check, yet PlayKoEffect dereferences m_fight_camera unconditionally when it puts the camera back. A stage without that child therefore loads fine and fails only after the KO. Both places want the same pose under the same condition, so one shared method with the null check serves them. Without a fight camera, the main camera simply stays where it is and the victor move starts from there.

The fourth break is a dead actor that disappears. The network handler calls RestoreBattle when a restore packet arrives, and that probably removes dummies the server no longer knows. CamerFastMove uses deadActorTemp without checking that it still exists, both while waiting for its friend list to shrink and when playing "Die". I make the wait give up once the actor is gone, and skip only the actor's own animation and dead skill; the KO still runs. The wait stays unbounded for a living object, because any time limit would be a number I cannot justify.

PlayKoEffect also asks deadActor.IsMonster() to decide which team loses its effects. HeroDummyisLeft already holds that answer from the start of the sequence, and MoveCameraToVictor already uses it for the same choice. Deriving the winning side from that one field in all three places removes a call on an object that may be destroyed, and it picks the same list: left dead means m_enemies, otherwise m_friends.

Then there is re-entry. A second call while the sequence runs overwrites HeroDummyisLeft, m_friendDummyPos and m_tempTarget, orphans the first target object, and sets two coroutines pulling the same camera. I ignore the second call. m_tempTarget already exists for exactly the length of the sequence, created at the start and destroyed at the end of MoveCameraToVictor, so it can mark the sequence as running without a separate flag that must be kept in step.

The cost of that is that a second dead hero no longer gets a "Die" animation through this method. I accept it: the first death decides which side the sequence treats as beaten, and a half-played second run is worse. A call made after the sequence has ended still starts it, as it does today.

While the ending is open, I fold its repeated steps together. Placing the temporary target is written out twice, once with offsets and once without, and the loops that set animator speed on both teams appear three times. One method places a target from a focus point and an offset, and a zero offset gives the dead-hero framing; the order of the additions is kept, so positions come out the same. A single method for the speed of both teams means a future speed change cannot forget one side.

I leave the hard-coded camera offsets alone, including the (-7, 2, 0) described for a left death in a normal arena, and the public m_position_x, m_position_y and m_position_z keep being filled. Nothing public changes its signature. The comment on m_duration has to gain the late start, and the notes on the saved position, the side flag and the temporary target need to say what each now means.

Tests should pin the outcome, not the helpers. A speed curve capped at 0.4 must still set IsShowWindow, and so must a zero move time, an empty opposite list, a stage without "Camera Fight", and a dead actor destroyed during the rush. Two calls in the same frame must leave one "Temp Target" object. Finally, a normal run with a curve crossing 0.5 should start the KO on the same frame as now and end with the camera at the same place, which guards the folding.

@@ -49,20 +49,21 @@
 	public float m_position_y;
 	public float m_position_z;
 	/// <summary>
-	/// Position of the first dummy on the side opposite the dead hero, saved in
-	/// PlayLastHeroDieEffect for MoveCameraToVictor.
+	/// Position of the first dummy on the side opposite the dead hero, or of the round itself when
+	/// that side is empty, saved in PlayLastHeroDieEffect for MoveCameraToVictor.
 	/// </summary>
 	private Vector3 m_friendDummyPos;
 	/// <summary>
 	/// True when the dead hero's IsMonster is false; it picks the camera offsets, which pet is
-	/// hidden and which list gets its animator speed restored at the end.
+	/// hidden and, through GetVictorTeam, which list counts as the winning side.
 	/// </summary>
 	private bool HeroDummyisLeft;
 	public bool m_bIsCameraMoveOver;
 	public bool m_bIsBackForward;
 	/// <summary>
 	/// Created in PlayLastHeroDieEffect, reused as the second camera target, and destroyed when
-	/// MoveCameraToVictor ends.
+	/// MoveCameraToVictor ends. While it exists the last hero sequence is running, and
+	/// PlayLastHeroDieEffect ignores further calls.
 	/// </summary>
 	private GameObject m_tempTarget;
 	private GameObject m_guiKo;
@@ -85,7 +86,8 @@
 	public float m_lookat_pos = 1.5f;
 	/// <summary>
 	/// Compared with the curve output, not with time: at 0.5 the die animation starts once the
-	/// camera is half way along its curved path.
+	/// camera is half way along its curved path. A curve that never rises above it starts the die
+	/// animation when the rush ends.
 	/// </summary>
 	public float m_duration = 0.5f;
 	public float m_ko_duration = 0.5f; 
@@ -436,6 +438,15 @@
 		m_fight_round = GameObject.Find("Round 1").transform;
 		
 		m_fight_camera = m_fight_round.FindChild("Camera Fight");
+		ResetToFightCamera();
+		}
+
+	/// <summary>
+	/// Puts the main camera on the "Camera Fight" pose of the round. A round without that child
+	/// leaves the camera where it is.
+	/// </summary>
+	private void ResetToFightCamera()
+		{
 		if (null != m_fight_camera)
 			{
 			m_camera.transform.position = m_fight_camera.transform.position;
@@ -724,10 +735,18 @@
 
 	/// <summary>
 	/// The camera offsets are fixed per arena type and side: in a normal arena with the left hero
-	/// dead they are (-7, 2, 0).
+	/// dead they are (-7, 2, 0). A call made while the sequence is still running is ignored, so
+	/// the first death decides which side is treated as beaten.
 	/// </summary>
 	public void PlayLastHeroDieEffect(ActorDummy deadHero)
 		{
+		// A second run would overwrite the side and the target of the first one and pull the same
+		// camera from two coroutines.
+		if (null != m_tempTarget)
+			{
+			return;
+			}
+
 		HeroDummyisLeft = !deadHero.IsMonster();
 		
 		//[WARNING]此处硬写数据，如果策划修改摄像机位置，需要调整这里
@@ -763,8 +782,17 @@
 				}
 		}
 
-		// The opposite team's first dummy becomes the target for the later camera move.
-		m_friendDummyPos = (!HeroDummyisLeft) ? m_friends[0].dummyObject.transform.position : m_enemies[0].dummyObject.transform.position;
+		// The opposite team's first dummy becomes the target for the later camera move. When nobody
+		// is left there, the camera moves to the middle of the round instead.
+		List<ActorDummy> victors = GetVictorTeam();
+		if (victors.Count > 0)
+			{
+			m_friendDummyPos = victors[0].dummyObject.transform.position;
+			}
+		else
+			{
+			m_friendDummyPos = m_fight_round.position;
+			}
 		//隐藏Hydra界面
 		BattleWindow bw = (WindowManager.instance.findWindow("BattleWindow")) as BattleWindow;
 		if (null != bw)
@@ -774,42 +802,87 @@
 
 
 		//创建临时目标
-		GameObject temp_target_obj= new GameObject("Temp Target");
-		Vector3 targetPos = deadHero.dummyObject.transform.position; 
-		targetPos.y += m_lookat_pos;
-		// The target starts at the dead hero, moves the m_first_distance_shift fraction toward the
-		// camera (0.5 is half way), is lifted to m_target_height above the hero, and looks at a
-		// point m_lookat_pos above the hero.
-		temp_target_obj.transform.position = deadHero.dummyObject.transform.position;
-		temp_target_obj.transform.position = Vector3.Slerp(temp_target_obj.transform.position, m_camera.transform.position, m_first_distance_shift);
-		temp_target_obj.transform.position = new Vector3(temp_target_obj.transform.position.x, deadHero.dummyObject.transform.position.y + m_target_height, temp_target_obj.transform.position.z);
-		temp_target_obj.transform.LookAt(targetPos);
-		m_tempTarget = temp_target_obj;
-		StartCoroutine(CamerFastMove(temp_target_obj.transform,deadHero));
-		}
-
-
-
-	/// <summary>
-	/// Waits until the dead actor's friend list has at most one member, then slows all animators
-	/// and slerps the camera along m_camera_speed_curve. If the curve never rises above m_duration,
-	/// the die animation and KO never start.
+		m_tempTarget = new GameObject("Temp Target");
+		PlaceCameraTarget(m_tempTarget.transform, deadHero.dummyObject.transform.position, Vector3.zero);
+		StartCoroutine(CamerFastMove(m_tempTarget.transform,deadHero));
+		}
+
+	/// <summary>
+	/// The team opposite the dead hero. It relies on HeroDummyisLeft, not on the dead actor, which
+	/// may be removed before the sequence ends.
+	/// </summary>
+	private List<ActorDummy> GetVictorTeam()
+		{
+		return HeroDummyisLeft ? m_enemies : m_friends;
+		}
+
+	/// <summary>
+	/// Sets the same animator speed on every dummy of both teams.
+	/// </summary>
+	private void SetAllAnimatorSpeed(float speed)
+		{
+		for (int i = 0; i < m_friends.Count; i++)
+			{
+			m_friends[i].SetAnimatorSpeed(speed);
+			}
+		for (int i = 0; i < m_enemies.Count; i++)
+			{
+			m_enemies[i].SetAnimatorSpeed(speed);
+			}
+		}
+
+	/// <summary>
+	/// The target starts at the focus point, moves the m_first_distance_shift fraction toward the
+	/// camera (0.5 is half way), is lifted to m_target_height above the focus and shifted by the
+	/// offset. It looks at a point m_lookat_pos above the focus.
+	/// </summary>
+	private void PlaceCameraTarget(Transform target, Vector3 focus, Vector3 offset)
+		{
+		Vector3 shifted = Vector3.Slerp(focus, m_camera.transform.position, m_first_distance_shift);
+		target.position = new Vector3(shifted.x + offset.x, focus.y + m_target_height + offset.y, shifted.z + offset.z);
+
+		Vector3 lookPos = focus;
+		lookPos.y += m_lookat_pos;
+		target.LookAt(lookPos);
+		}
+
+	/// <summary>
+	/// Plays the death of the last hero and starts the KO effect. An actor that has been removed in
+	/// the meantime only loses its own animation and dead skill; the KO effect still runs, because
+	/// the summary window depends on it.
+	/// </summary>
+	private void StartLastHeroKo(ActorDummy deadActor)
+		{
+		if (deadActor)
+			{
+			//死亡动作
+			deadActor.SetAnimatorSpeed(m_animation_speed);
+			deadActor.PlayAnimation("Die",true,null);
+			deadActor.m_isDieAnimating = true;
+
+			//弹开效果
+			deadActor.PlayDeadSkill();
+			}
+
+		StartCoroutine(PlayKoEffect(deadActor));
+		}
+
+
+
+	/// <summary>
+	/// Waits until the dead actor's friend list has at most one member or the actor itself is gone,
+	/// then slows all animators and slerps the camera along m_camera_speed_curve. The die animation
+	/// and KO start once the curve rises above m_duration, or at the end of the rush if it never
+	/// does.
 	/// </summary>
 	IEnumerator CamerFastMove(Transform targetPosTransform,ActorDummy deadActorTemp)
 		{
-		while (deadActorTemp.GetFriendList().Count > 1)
+		while (deadActorTemp && deadActorTemp.GetFriendList().Count > 1)
 			{
 			yield return null;
 			}
 		//设置Animator速度
-		for (int i = 0; i < m_friends.Count; i++)
-			{
-			m_friends[i].SetAnimatorSpeed(m_start_time_scale);
-			}
-		for (int i = 0; i < m_enemies.Count; i++)
-			{
-			m_enemies[i].SetAnimatorSpeed(m_start_time_scale);
-			}
+		SetAllAnimatorSpeed(m_start_time_scale);
 		Vector3 cur_pos = m_camera.transform.position;
 		Quaternion cur_rotation = m_camera.transform.rotation;
 		float cur_localTime = 0.0f;
@@ -826,23 +899,22 @@
 			
 			
 
-			// bIsDeadPlayed makes the die animation, dead skill and KO coroutine fire only on the
-			// first frame past the threshold.
+			// bIsDeadPlayed stays true until the KO has started, so it fires only once: on the
+			// first frame past the threshold, or after the loop.
 			if (bIsDeadPlayed == true && interp > m_duration)
 				{
-				//死亡动作
-				deadActorTemp.SetAnimatorSpeed(m_animation_speed);
-				deadActorTemp.PlayAnimation("Die",true,null);
-				deadActorTemp.m_isDieAnimating = true;
-
-				//弹开效果
-				deadActorTemp.PlayDeadSkill();
-
-				StartCoroutine(PlayKoEffect(deadActorTemp));
+				StartLastHeroKo(deadActorTemp);
 				bIsDeadPlayed = false;
 				}
 			
 			yield return 0;
+			}
+
+		// The curve never passed m_duration, or the rush has no length at all. Without the KO the
+		// summary window would never be released.
+		if (bIsDeadPlayed == true)
+			{
+			StartLastHeroKo(deadActorTemp);
 			}
 		}
 
@@ -876,14 +948,7 @@
 		}
 
 
-		for (int i = 0; i < m_friends.Count; i++)
-		{
-			m_friends[i].SetAnimatorSpeed(0);
-		}
-		for (int i = 0; i < m_enemies.Count; i++)
-		{
-			m_enemies[i].SetAnimatorSpeed(0);
-		}
+		SetAllAnimatorSpeed(0);
 
 
 
@@ -893,9 +958,9 @@
 		
 		iTween.ShakePosition(m_camera, iTween.Hash("amount", new Vector3(m_shake_offset_x, m_shake_offset_y, 0), "time", m_shake_duration));
 
-		// When the dead actor's IsMonster is false, the enemies list is cleared; otherwise the
-		// friends list is.
-		List<ActorDummy> heroList = deadActor.IsMonster() ? m_friends : m_enemies;
+		// The winning side loses its effects. The dead actor is not asked for its side here, as it
+		// may already be removed.
+		List<ActorDummy> heroList = GetVictorTeam();
 		
 		for (int i = 0; i < heroList.Count; i++)
 		{
@@ -929,14 +994,7 @@
 		}
 		
 		//恢复动作时间
-		for (int i = 0; i < m_friends.Count; i++)
-		{
-			m_friends[i].SetAnimatorSpeed(m_animation_speed);
-		}
-		for (int i = 0; i < m_enemies.Count; i++)
-		{
-			m_enemies[i].SetAnimatorSpeed(m_animation_speed);
-		}
+		SetAllAnimatorSpeed(m_animation_speed);
 
 		//白光效果
 		yield return new WaitForSeconds(m_ko_white_delay_time);
@@ -945,9 +1003,8 @@
 		EffectManager.Instance.play(1128, null, m_guiKo);
 
 		yield return new WaitForSeconds(m_camera_back_time);
-		// The camera returns to the stage camera pose set up in InitStage.
-		m_camera.transform.position = m_fight_camera.transform.position;
-		m_camera.transform.rotation = m_fight_camera.transform.rotation;
+		// The camera returns to the stage camera pose set up in InitStage, if the stage has one.
+		ResetToFightCamera();
 		
 		yield return new WaitForSeconds(m_die_animation_time);
 		StartCoroutine(MoveCameraToVictor());
@@ -972,16 +1029,8 @@
 
 		GameObject ObjTemp = m_tempTarget;  
 
-		Vector3 targetPosTemp = m_friendDummyPos;
-		targetPosTemp.y += m_lookat_pos;
-		
-		ObjTemp.transform.position = m_friendDummyPos;
-		ObjTemp.transform.position = Vector3.Slerp(ObjTemp.transform.position, m_camera.transform.position, m_first_distance_shift);
-
-		//根据左右弹头，修改临时相机位置	
-		ObjTemp.transform.position = new Vector3(ObjTemp.transform.position.x + m_position_x, m_friendDummyPos.y + m_target_height + m_position_y,ObjTemp.transform.position.z+m_position_z);
-
-		ObjTemp.transform.LookAt(targetPosTemp);
+		//根据左右弹头，修改临时相机位置
+		PlaceCameraTarget(ObjTemp.transform, m_friendDummyPos, new Vector3(m_position_x, m_position_y, m_position_z));
 		Transform targetPosTransform = ObjTemp.transform;
 		Vector3 cur_pos = m_camera.transform.position;
 		Quaternion cur_rotation = m_camera.transform.rotation;
@@ -1000,7 +1049,7 @@
 		Destroy(m_tempTarget);
 		// The dead hero's side picks which list returns to speed 1 and idles; IsShowWindow then
 		// releases ShowPayoffWindow.
-		List<ActorDummy> heroList = HeroDummyisLeft ? m_enemies : m_friends;
+		List<ActorDummy> heroList = GetVictorTeam();
 		
 		for (int i = 0; i < heroList.Count; i++)
 		{
